The two admin lookups that call the API as the signed-in user, for the user's companies and for role rights, each build the same tenant and employee request body and post it the same way. Keep that shared step in one place so both requests stay consistent.

`GetUserCompanyServiceCenter` and `GetUserAccessDetails` repeat the same steps. Each reads the session user and builds a `Dictionary<string, string>` that starts with `TenantCode` and `EmployeeCode`. Each then adds its own entries: `UserId` and `Company` for the company lookup, `RoleId` for the rights lookup. Finally each serializes the dictionary and posts it through a new `RestClient`. Only the extra entries and the endpoint differ. If the shared identity fields change, for example a new field every user-scoped call must send, both copies have to be edited, and it is easy to miss one.

I want a private helper that takes the user, the endpoint and the call-specific entries. It puts the two identity fields first, appends the extra entries and returns the raw response. The callers still call `SessionUser()` themselves because they read `UserId` or `RoleId` from it. Passing the user in avoids reading and deserializing the session value twice. A helper that reads the session itself and takes a callback for the extras would work too, but it is harder to follow for two call sites. The extras come in a dictionary initializer, which matches how the file already writes these bodies.

The JSON body should stay as it is: same keys, same values, same order. The identity fields are added first, then the extras, so a user with TenantCode "T1", EmployeeCode "E7" and UserId 5 who asks for company "" still sends {"TenantCode":"T1","EmployeeCode":"E7","UserId":"5","Company":""}. A user with RoleId 3 still sends {"TenantCode":"T1","EmployeeCode":"E7","RoleId":"3"} to api/Role/RoleAuthorization. The deserialization, the `RoleMenuCode` filter and the `ServiceCenter` mapping are unchanged. With no signed-in user, `SessionUser()` still throws before any request is made. The existing comments still hold. A test should record the posted body and endpoint for both methods and compare them with the values above.

@@ -39,14 +39,11 @@
             // The company argument is passed to the API as given. CompanyId becomes
             // ServiceCenter.Company, which Index trims and de-duplicates.
             User user = SessionUser();
-            Dictionary<string, string> parameters = new Dictionary<string, string>
+            string result = PostForUser(user, "api/ComServCentr/GetCompanyByUser", new Dictionary<string, string>
             {
-                { "TenantCode", user.TenantCode },
-                { "EmployeeCode", user.EmployeeCode },
                 { "UserId", user.UserId.ToString() },
                 { "Company", company }
-            };
-            string result = new RestClient(_httpContextAccessor).MakeRequestPost(JsonConvert.SerializeObject(parameters), "api/ComServCentr/GetCompanyByUser");
+            });
             return JsonConvert.DeserializeObject<List<Company>>(result).Select(x => new ServiceCenter { Company = x.CompanyId, DefaultCompany = x.DefaultCompany }).ToList();
         }
 
@@ -56,15 +53,29 @@
             // Unlike the settings, role rights are fetched from the API on every call without a
             // cache, so a changed role applies from the next request.
             User user = SessionUser();
+            string result = PostForUser(user, "api/Role/RoleAuthorization", new Dictionary<string, string>
+            {
+                { "RoleId", user.RoleId.ToString() }
+            });
+            // The API answers every right of the role; only those of the requested menu are kept.
+            return JsonConvert.DeserializeObject<List<RoleAuthorization>>(result).Where(x => x.RoleMenuCode == menuCode).ToList();
+        }
+
+        /// <summary>
+        /// Posts the user's tenant and employee codes followed by the given parameters, in that order, and answers the raw response.
+        /// </summary>
+        private string PostForUser(User user, string endpoint, Dictionary<string, string> extra)
+        {
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 { "TenantCode", user.TenantCode },
-                { "EmployeeCode", user.EmployeeCode },
-                { "RoleId", user.RoleId.ToString() }
+                { "EmployeeCode", user.EmployeeCode }
             };
-            string result = new RestClient(_httpContextAccessor).MakeRequestPost(JsonConvert.SerializeObject(parameters), "api/Role/RoleAuthorization");
-            // The API answers every right of the role; only those of the requested menu are kept.
-            return JsonConvert.DeserializeObject<List<RoleAuthorization>>(result).Where(x => x.RoleMenuCode == menuCode).ToList();
+            foreach (KeyValuePair<string, string> pair in extra)
+            {
+                parameters.Add(pair.Key, pair.Value);
+            }
+            return new RestClient(_httpContextAccessor).MakeRequestPost(JsonConvert.SerializeObject(parameters), endpoint);
         }
 
         /// <summary>
